The start-and-connect tests stop after one connect. Nothing checks what happens when the unit is disconnected and connected again: whether the stored values are resent, whether counting restarts, and whether channel edits made while disconnected stay away from the unit. Connect is also checked only for channel 1's delay and only with some polarities stored. The default threshold for an unstored channel is never checked on the wire. The tests do not reach the last input or an empty pattern. These gaps should be covered so that regressions in the connect cycle are caught.

The file has three facts today. The first opens the window with stored thresholds, delays, polarities and pattern masks, then reads them back through Refresh_channel_display and pattern_to_text_block. It checks rows 01 to 03 and only the P02 line. The second stores one threshold, one delay and three polarities, connects, and checks what unit recorded. It then presses Btn_connect_unit to disconnect and checks that Timer1 stops and Num_unit is enabled again. The third makes channel edits before any connect and checks that unit recorded nothing.

The connect cycle is covered only halfway. The comment "Disconnecting also enables Num_unit again" implies that connecting disables it, but no line asserts that. Nothing connects a second time either. A reconnect that skips resending the stored delays or the window width would pass every current fact. A disconnect that forgets to detach the channel controls would also pass, and the unit would go on receiving SetInputThreshold calls while offline. These are the next tests to write, because the file's own job is the path from Open through Connect and back.

First I fill the small holes in the existing facts. In the start test, a threshold missing from the settings is already shown as 0.5 for channel 03. Connect reports "Number of Inputs: 16", so I also pin row 16, which should read "16\t0.5\t0\t0". That catches an off-by-one at the end of the channel table. Index 0 of both pattern arrays is set to "0", so P01 must render as sixteen dots in two groups of eight. I store the pattern block in a local so both lines come from one call. In the connect test I assert that Num_unit is disabled while connected. I also assert that channel 2, which has no stored threshold, is sent as SetInputThreshold(2, 0.5). That is the same default the display shows, checked on the wire.

Next comes a fact about delays and polarity on connect. The existing test covers one delay. With Setting_Delay stored as "1.6" and "2.4", the 156.25 ps tick gives 10.24 and 15.36 ticks. Floored, those are SetDelay(1, 10) and SetDelay(2, 15). The fact stores no polarities. The start test shows a missing polarity reads as 0, so the inversion mask should be SetInversionMask(0). Today no test checks an all-clear mask, so a bug that leaves stale bits from a previous value would go unseen.

Then the reconnect fact. I open with one stored delay of 1.6, connect, and press Btn_connect_unit to disconnect. Then I take a snapshot of unit.ToString(). I set Num_Chan to 2 and Num_Thresh to 1 exactly as the before-connect test does. After that the recorded text must equal the snapshot, which pins that edits made while disconnected reach no unit. I call Connect again, which I take to be the same helper the other fact uses, so it probably presses the button and waits as before. Timer1 must be enabled again and Num_unit disabled again. The stored values must have gone out a second time.

Resending is the awkward part to assert, because unit keeps its whole history. Contains would already pass after the first connect. I count occurrences instead: "SetDelay(1, 10)" and "SetWindowWidth(6)" must each appear exactly twice. Under a correct reconnect the first connect gives one of each and the second gives another. If the reconnect skipped initialisation, the count would stay at 1, and Contains could never tell those two cases apart. I considered resetting unit between the phases. The fake comes from the shared WindowTest base, though, and probably has no reset, so counting keeps the test self-contained.

The count needs a small private helper that walks the text with IndexOf. I use StringComparison.Ordinal so that culture rules cannot merge or split matches. That means the file needs a using for System, since only Xunit is imported now. The helper steps past each match by the length of the part, so overlapping matches are not counted. That does not matter for these call strings.

There is one edge case in the reconnect fact. The Num_Thresh edit while disconnected is not stored, as the before-connect test shows: row 02 kept 0.5. So the second connect should not send a threshold of 1 for channel 2. I keep the assertions to the counts and the controls, though, and do not pin what the second connect sends for channel 2. The header comment has to change as well. It now says the file covers only the before-connect case for channel edits. It must also mention reconnecting and the disconnected state.

No existing check is loosened. The P02 assertion keeps its exact text and only reads from a local now, and every current Contains and Equal stays. New tests should fail if the last channel row is dropped, or if an empty mask renders as anything but dots. They should also fail if a reconnect reuses stale state instead of resending, or if a disconnect leaves the channel controls wired to the unit.

@@ -1,8 +1,10 @@
 /*
  * Puts values into the application settings before Open and checks how the window loads them. It
- * also checks what Connect sends to unit and shows in Display_Status. Before a connect, channel
- * edits reach neither unit nor the stored delays.
+ * also checks what Connect sends to unit and shows in Display_Status, and that disconnecting and
+ * connecting again resends the stored values. Before a connect, channel edits reach neither unit
+ * nor the stored delays, and after a disconnect they no longer reach unit.
  */
+using System;
 using Xunit;
 
 namespace GardeVia.Tests
@@ -31,9 +33,14 @@
             Assert.Contains("02\t0.9\t1\t0\r\n", channels);
             // A threshold missing from the settings is 0.5 V.
             Assert.Contains("03\t0.5\t0\t0\r\n", channels);
+            // The last of the 16 inputs falls back to the same defaults.
+            Assert.Contains("16\t0.5\t0\t0\r\n", channels);
+            string patterns = form.pattern_to_text_block();
             // Positive mask 5 marks channels 1 and 3 and negative mask 2 marks channel 2. This
             // gives TXT in the first three places of the two groups of eight.
-            Assert.Contains("P02: TXT..... ........\r\n", form.pattern_to_text_block());
+            Assert.Contains("P02: TXT..... ........\r\n", patterns);
+            // P01 has both masks 0, so every place stays a dot.
+            Assert.Contains("P01: ........ ........\r\n", patterns);
         }
 
         [Fact]
@@ -54,11 +61,15 @@
             // 1.6 ns is 10.24 ticks of 156.25 ps, floored.
             Assert.Contains("SetDelay(1, 10)", sent);
             Assert.Contains("SetInputThreshold(1, 0.7)", sent);
+            // Channel 2 has no stored threshold and goes out as the 0.5 V default.
+            Assert.Contains("SetInputThreshold(2, 0.5)", sent);
             // Polarities 1, 0, 1 set bits 0 and 2: 1 + 4 = 5.
             Assert.Contains("SetInversionMask(5)", sent);
             // The default 1 ns window is 6.4 ticks, floored to 6.
             Assert.Contains("SetWindowWidth(6)", sent);
             Assert.True(form.Timer1.Enabled);
+            // While connected, the unit number cannot be changed.
+            Assert.False(form.Num_unit.Enabled);
 
             Press(form.Btn_connect_unit);
             Assert.Equal("Connect Unit", form.Btn_connect_unit.Text);
@@ -83,5 +94,54 @@
             Assert.Contains("02\t0.5\t0\t2.4\r\n", form.Refresh_channel_display());
             Assert.Equal("", unit.ToString());
         }
+
+        [Fact]
+        public void Connect_sends_every_stored_delay_and_a_clear_mask_without_polarities()
+        {
+            My.MySettingsProperty.Settings.Setting_Delay = Stored("1.6", "2.4");
+            Open();
+            Connect();
+
+            string sent = unit.ToString();
+            Assert.Contains("SetDelay(1, 10)", sent);
+            // 2.4 ns is 15.36 ticks of 156.25 ps, floored.
+            Assert.Contains("SetDelay(2, 15)", sent);
+            // No stored polarities means no channel is inverted.
+            Assert.Contains("SetInversionMask(0)", sent);
+        }
+
+        [Fact]
+        public void Reconnect_resends_stored_values_and_edits_while_disconnected_send_nothing()
+        {
+            My.MySettingsProperty.Settings.Setting_Delay = Stored("1.6");
+            Open();
+            Connect();
+            Press(form.Btn_connect_unit);
+
+            string afterDisconnect = unit.ToString();
+            form.Num_Chan.Value = 2;
+            form.Num_Thresh.Value = 1;
+            Assert.Equal(afterDisconnect, unit.ToString());
+
+            Connect();
+            Assert.True(form.Timer1.Enabled);
+            Assert.False(form.Num_unit.Enabled);
+            // unit keeps its history, so each value sent on connect now appears twice.
+            string sent = unit.ToString();
+            Assert.Equal(2, Occurrences(sent, "SetDelay(1, 10)"));
+            Assert.Equal(2, Occurrences(sent, "SetWindowWidth(6)"));
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
